Sorting a grid from code is too limited. The column sort call always sorts ascending, and each call throws away whatever sort was in place, so a grid can be sorted by only one column at a time. Screens that want the biggest items first, or rows ordered by one column and then by another among equal values, cannot be set up in code. Grids should be sortable in either direction, and a further column should be addable as a tie-breaker behind the current order. The sort arrows in the headers should match the sort that is applied.

Today `SortBy` finds the owning grid in `mOwners` and sets every column's `SortDirection` to null. It clears `xGrid.Items.SortDescriptions`, adds one `SortDescription` for the column's `SortMemberPath` with `ListSortDirection.Ascending`, and marks that column ascending. Two limits follow. The direction is fixed, and the sort always has exactly one key. The WPF grid itself can sort descending and by several keys, since shift-clicking headers builds a multi-key sort. The extension simply offers neither, so code cannot set up the same order a user can click together.

For direction, I give `SortBy` an optional `ListSortDirection aDirection` parameter that defaults to `Ascending`. Existing calls of `aColumn.SortBy()` still compile and still sort ascending. A second overload would have done the same job, but an optional parameter keeps one method and one doc comment, and the source is the only thing that has to stay compatible. The parameter is used both for the `SortDescription` and for the column's `SortDirection`, so the header arrow always agrees with the sort.

For several keys, `SortBy` should keep its meaning of "sort by this column alone", because its reset of every other column's arrow is exactly that. So I add a separate `ThenBy` that appends the column as a further key and does not clear anything. The name mirrors the LINQ pairing of OrderBy and ThenBy, which reads naturally in chained setup code. I considered a flag on `SortBy` that skips the clearing, but a boolean that changes the whole meaning of the call reads badly at the call site.

`ThenBy` needs a rule for a column that is already a sort key. Appending a second description for the same property would be pointless, and its direction would never matter. So I walk `SortDescriptions` by index. If an entry's `PropertyName` equals the column's `SortMemberPath`, I replace that entry in place with the new direction, keeping its position, and return. Otherwise I append. In both cases the column's `SortDirection` is set, and the other columns' arrows are left alone because they are still keys. Replacing through the collection's indexer is allowed on an item collection's descriptions as long as the view can sort, which it must already be able to do for `SortBy` to work.

Both methods need the owner lookup, so I move the `TryGetValue` into a small private `Owner` helper that returns the grid or null. Both methods return quietly when it is null, which keeps today's behaviour for columns not created through these helpers. The comment on `mOwners` says only `SortBy` uses the table, so I correct it to name `ThenBy` as well.

Take a grid built with `AddTextColumn("Name")` and `AddTextColumn("Size")`. Under the current lines, `size.SortBy()` gives the descriptions [Size ascending], and a following `name.SortBy()` gives [Name ascending], so the Size order is gone. Under the new lines, `size.SortBy(ListSortDirection.Descending)` gives [Size descending] with only Size showing an arrow. A following `name.ThenBy()` gives [Size descending, Name ascending], and both headers show arrows. Calling `size.ThenBy()` afterwards leaves two entries, [Size ascending, Name ascending], with Size still first.

There are some edge cases. `ThenBy` on a grid with no sort yet just adds the first key, which acts like `SortBy` except that stale arrows on other columns are not cleared. Such arrows would only exist if someone set them by hand, because the grid's own header sorting keeps arrows and descriptions in step. A later `SortBy` still wipes all keys and arrows, as it does today. A user header click afterwards is handled entirely by the grid, as before.

Tests should pin down several things. `SortBy()` with no argument still yields a single ascending description. `SortBy(Descending)` yields a single descending one and sets the column's arrow to match. `ThenBy` appends after existing keys and preserves their order and arrows. `ThenBy` on an existing key changes only that entry's direction without adding a duplicate. Both methods do nothing for a column that was never added through these helpers.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class DataGridExtensions
     {
-        // The grid of each column added here, which SortBy sorts.
+        // The grid of each column added here, which SortBy and ThenBy sort.
         private static readonly ConditionalWeakTable<DataGridColumn, DataGrid> mOwners = new ConditionalWeakTable<DataGridColumn, DataGrid>();
 
         private static T Add<T>(DataGrid aGrid, T aColumn, string aPath, string aHeader) where T : DataGridBoundColumn
@@ -21,6 +21,13 @@
             aGrid.Columns.Add(aColumn);
             mOwners.Add(aColumn, aGrid);
             return aColumn;
+        }
+
+        // The grid aColumn was added to here, or null.
+        private static DataGrid Owner(DataGridColumn aColumn)
+        {
+            DataGrid xGrid;
+            return mOwners.TryGetValue(aColumn, out xGrid) ? xGrid : null;
         }
 
         /// <summary>
@@ -56,18 +63,43 @@
         }
 
         /// <summary>
-        /// Sorts the column's grid by it, ascending.
+        /// Sorts the column's grid by it alone, ascending unless aDirection says otherwise.
         /// </summary>
-        public static void SortBy(this DataGridColumn aColumn)
+        public static void SortBy(this DataGridColumn aColumn, ListSortDirection aDirection = ListSortDirection.Ascending)
         {
-            DataGrid xGrid;
-            if (!mOwners.TryGetValue(aColumn, out xGrid))
+            var xGrid = Owner(aColumn);
+            if (xGrid == null)
                 return;
             foreach (var xColumn in xGrid.Columns)
                 xColumn.SortDirection = null;
             xGrid.Items.SortDescriptions.Clear();
-            xGrid.Items.SortDescriptions.Add(new SortDescription(aColumn.SortMemberPath, ListSortDirection.Ascending));
-            aColumn.SortDirection = ListSortDirection.Ascending;
+            xGrid.Items.SortDescriptions.Add(new SortDescription(aColumn.SortMemberPath, aDirection));
+            aColumn.SortDirection = aDirection;
+        }
+
+        /// <summary>
+        /// Adds the column as a further sort key of its grid, after the keys already in place,
+        /// so rows equal on those are ordered by it. A column that is already a key keeps its
+        /// place and only takes the new direction.
+        /// </summary>
+        public static void ThenBy(this DataGridColumn aColumn, ListSortDirection aDirection = ListSortDirection.Ascending)
+        {
+            var xGrid = Owner(aColumn);
+            if (xGrid == null)
+                return;
+            var xSorts = xGrid.Items.SortDescriptions;
+            var xSort = new SortDescription(aColumn.SortMemberPath, aDirection);
+            for (var i = 0; i < xSorts.Count; i++)
+            {
+                if (xSorts[i].PropertyName == aColumn.SortMemberPath)
+                {
+                    xSorts[i] = xSort;
+                    aColumn.SortDirection = aDirection;
+                    return;
+                }
+            }
+            xSorts.Add(xSort);
+            aColumn.SortDirection = aDirection;
         }
     }
 }
